Enterprise and payment-type validation only rejects text fields that are null or empty. A name, city, RTN, phone, email or payment-type name made only of spaces passes as valid, so blank-looking data can be saved. Callers should be able to ask for whitespace-only fields to be rejected with the same field message they already get for empty ones. Existing calls must behave exactly as today, so this is opt-in. The field order and every message text stay unchanged.

ValidateEnterprise checks the enterprise object and then seven text fields in a fixed order: name, comercialName, city, address, rtn, phone, email. It returns the first failing field's Spanish message. Each check uses string.IsNullOrEmpty, and the summary comment says so: whitespace-only strings pass. ValidateAddEnterprisePayType does the same for request.name before checking that request.id is not 0. So a payload whose name is "   " gets an empty Message and counts as valid. For an enterprise's legal name or RTN that is almost certainly not what a caller wants.

The obvious fix is to switch every check to IsNullOrWhiteSpace. But that silently changes what the current service calls get back. The service calls ValidateEnterprise(enterprise) and ValidateAddEnterprisePayType(request) with no other arguments, and I am not asked to change their results. So I make the stricter check an option. Each of the two methods gets an optional rejectWhitespace parameter defaulting to false. The existing single-argument calls compile unchanged and behave exactly as today. A caller that wants strict checking passes true.

I want one rule for what "missing" means, not eight inline conditionals. So I add a small private static helper, IsMissing(value, rejectWhitespace). It returns IsNullOrWhiteSpace when the flag is set and IsNullOrEmpty otherwise. Every field check in ValidateEnterprise and the name check in ValidateAddEnterprisePayType goes through it. With the flag false the helper is exactly the old condition, so the default path is unchanged by construction. I take the value as string? so passing a null field does not raise nullable warnings, assuming nullable annotations are on in this project, which is probably the case.

ValidateUserPermision is left alone. Its Email comes from the permission detail the service builds, probably from the token. Its message tells the user to log in again, which is a different concern from validating user-entered data. Nothing there asks for this option. The id check in the pay-type method stays as it is, since 0 already means "no type selected".

The summary comment on ValidateEnterprise currently states flatly that whitespace-only strings pass. That stays true only for the default. I rewrite it to say whitespace passes by default and fails when rejectWhitespace is true. I also give ValidateAddEnterprisePayType a short comment describing the option, because it had none.

Some examples. With enterprise.name = "   " and all other fields filled, the present code returns Message "" and the caller proceeds. Under the new lines, ValidateEnterprise(enterprise) still returns "", and ValidateEnterprise(enterprise, true) returns "Nombre no valido". For a pay-type request with name " " and id 3, today's result is ""; with the flag it is "El nombre ingresado no es correcto". With name " " and id 0, today's result is "Favor seleccione una tipo", because the name passes and the id check fires. With the flag, the name check fails first and the name message comes back. That follows from the unchanged check order.

Edge cases: null fields still fail in both modes, since both helpers treat null as missing. Strings with leading or trailing spaces around real text, like " Tegucigalpa ", pass in both modes. I only detect blank values and do not trim or normalize anything, which keeps the object untouched. Tabs and newlines count as whitespace under IsNullOrWhiteSpace, so "\t" is rejected with the flag.

A test should pin down four things. With the default, whitespace-only values still produce an empty Message for both methods. With true, each enterprise field in turn yields its own existing message. The first failing field in order wins when several are blank. The pay-type name check with true still runs before the id check. No caller outside needs to change; opting in is a one-argument change at a call site when the service wants it.

@@ -13,27 +13,28 @@
     public class EnterpriseConfigurationDomain
     {
         /// <summary>
-        /// Null or empty fields fail, but whitespace-only strings pass because only IsNullOrEmpty
-        /// is used.
+        /// Null or empty fields fail. Whitespace-only strings pass by default because only
+        /// IsNullOrEmpty is used; pass rejectWhitespace as true to make them fail as well,
+        /// with the same message as an empty field.
         /// </summary>
-        public Response ValidateEnterprise(EnterpriseDTO enterprise)
+        public Response ValidateEnterprise(EnterpriseDTO enterprise, bool rejectWhitespace = false)
         {
             if (enterprise == null)
                 return new Response { Message = "Empresa no valida" };
 
-            if (string.IsNullOrEmpty(enterprise.name))
+            if (IsMissing(enterprise.name, rejectWhitespace))
                 return new Response { Message = "Nombre no valido" };
-            if (string.IsNullOrEmpty(enterprise.comercialName))
+            if (IsMissing(enterprise.comercialName, rejectWhitespace))
                 return new Response { Message = "Nombre comercial no valido" };
-            if (string.IsNullOrEmpty(enterprise.city))
+            if (IsMissing(enterprise.city, rejectWhitespace))
                 return new Response { Message = "Ciudad no valida no valido" };
-            if (string.IsNullOrEmpty(enterprise.address))
+            if (IsMissing(enterprise.address, rejectWhitespace))
                 return new Response { Message = "Direccion no valido" };
-            if (string.IsNullOrEmpty(enterprise.rtn))
+            if (IsMissing(enterprise.rtn, rejectWhitespace))
                 return new Response { Message = "RTN no valido" };
-            if (string.IsNullOrEmpty(enterprise.phone))
+            if (IsMissing(enterprise.phone, rejectWhitespace))
                 return new Response { Message = "Telefono no valido" };
-            if (string.IsNullOrEmpty(enterprise.email))
+            if (IsMissing(enterprise.email, rejectWhitespace))
                 return new Response { Message = "Correo no valido" };
             return new Response { Message = string.Empty };
         }
@@ -53,11 +54,14 @@
             return new Response {Message = string.Empty };
         }
 
-        public Response ValidateAddEnterprisePayType(PayTypeEnterpriseRequest request)
+        /// <summary>
+        /// A whitespace-only name passes by default; pass rejectWhitespace as true to make it fail.
+        /// </summary>
+        public Response ValidateAddEnterprisePayType(PayTypeEnterpriseRequest request, bool rejectWhitespace = false)
         {
             if (request == null)
                 return new Response { Message = "Favor enviee datos correctos" };
-            if (string.IsNullOrEmpty(request.name))
+            if (IsMissing(request.name, rejectWhitespace))
                 return new Response { Message = "El nombre ingresado no es correcto" };
             // An id of 0 counts as no payment type selected.
             if (request.id == 0)
@@ -65,5 +69,14 @@
 
             return new Response { Message = string.Empty };
         }
+
+        /// <summary>
+        /// Treats null and empty as missing, and whitespace-only as missing too when
+        /// rejectWhitespace is true.
+        /// </summary>
+        private static bool IsMissing(string? value, bool rejectWhitespace)
+        {
+            return rejectWhitespace ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
+        }
     }
 }
